The scanner tests write values into the RunMRU and TypedPaths keys of the current user's registry and never remove them. Whatever one test leaves behind stays for the next test and, if the scratch folder is reused, for the next run. So every MRU assertion depends on test order and on earlier runs, and none of them can say what exactly is reported. Each test should start with both keys absent and leave nothing behind. A case should prove that a scan with no planted traces reports nothing from these keys.

Today the tests fill the registry through `Registry.CurrentUser.CreateSubKey(RunMru)` and `CreateSubKey(TypedPaths)`. They set `a` and `MRUList` under RunMRU and `url1` under TypedPaths in the first test, and `b` under RunMRU in the cancellation test. Nothing ever deletes those keys. The header comment says the registry is a throwaway one because HOME and MONO_REGISTRY_PATH point at a scratch folder. That protects the real machine, but it does not isolate the tests from each other. Whether the scratch folder is wiped between runs is up to the run script, and probably it is not always wiped.

The trouble is ordering. xUnit gives no fixed order for facts within a class. So when `Scan_ReportsMruTracesWithoutOrderValuesAndReportsProgress` runs, RunMRU may already hold `b` from the cancellation test. When the cancellation test runs, RunMRU may hold `a` and `MRUList`. The existing assertions are written loosely enough to survive this: `Single` on value name `a` and `Contains` on `url1`. But that looseness is forced by the leak, and the tests cannot pin down what the MRU scanner reports from a known key. A test that expects a clean key could never be written today.

The fix belongs in the test class itself. xUnit constructs a fresh instance of the class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. So I make `ScannerTests` implement it. Both the constructor and `Dispose` call one private helper that runs `Registry.CurrentUser.DeleteSubKeyTree(RunMru, false)` and the same for `TypedPaths`. The `false` matters: on a clean scratch registry the keys do not exist yet, and the call must not throw then. Clearing in the constructor covers leftovers from an earlier run or a crashed test. Clearing in `Dispose` keeps the next test from seeing our values even if some later test forgets to clear first. `IDisposable` needs `using System;`, which the file lacks, so that import comes too.

I considered wrapping each test body in try/finally and deleting the keys there. That repeats the same cleanup in every test that touches the registry, and it does nothing about state left from a previous run. I also considered deleting only the specific values (`a`, `b`, `url1`, `MRUList`). But that leaves any other stray value under the keys in place, which is exactly the kind of drift this is meant to stop. Deleting the whole subtree is simplest and matches what the tests own: these two keys exist in the scratch registry only because the tests create them.

With the keys known to be fresh, the first test can say more. It currently checks `Category`, `Risk`, `Selected`, `RawValueData` and `TargetDisplay` of the `a` issue, but not its `SubKeyPath`. The `url1` check already compares `SubKeyPath` with `TypedPaths`, so the RunMRU issue should likewise carry `RunMru`. Since RunMRU now holds only `a` and `MRUList`, and `MRUList` must not be reported, exactly one issue may come from RunMRU. Since TypedPaths holds only `url1`, exactly one may come from TypedPaths. `Assert.Single` with a predicate states both. Before, those counts could have been off by a leftover `b`.

I also add a case that proves the isolation holds. `Scan_SeesNoMruTracesLeftBehindByOtherTests` plants nothing and scans only `ScanCategory.PrivacyMruTraces` with a cancel callback that always returns false. It asserts that no issue has `SubKeyPath` equal to `RunMru` or `TypedPaths`. Without the cleanup, if this runs after the first test, it would find `a` under RunMRU and `url1` under TypedPaths and fail, and after the cancellation test it would find `b`. With the constructor clearing both trees, it finds nothing from them whatever the order. For progress, the first test shows three categories giving 33, 66, 100, and two categories give 50 before cancellation. One category should then report exactly 100, and I assert that as well.

The cancellation test needs no new assertion, but its premise now deserves a word. RunMRU holds only `b` when it runs, so the `Assert.Empty(issues)` after cancellation means the MRU scanner never reached that value. Before, the key might also have held `a`, which made the test a bit less clear. I add a short comment there so the intent reads directly from the test.

Edge cases: `DeleteSubKeyTree` on the parent path Explorer is out of scope. I only remove the two leaf keys the tests create, so other Explorer keys that other test classes might rely on stay untouched. Tests in other classes could run in parallel by collection, but none of the lines here suggest another class writes to these two keys. If one does, it would probably need the same treatment. The header comment still holds about the throwaway registry. I extend it to say that each test now starts and ends with the MRU keys removed, so it stays true.

None of this changes the scanner or any production name. Only the test class gains a constructor, a `Dispose` method and a private helper, and `Scan`, `ExtractExecutableFromCommand` and the missing-path checks are called exactly as before.

@@ -1,5 +1,7 @@
 // Scan jobs and the path rules they rest on. The run script points HOME and MONO_REGISTRY_PATH at
-// a scratch folder, so the registry written here is a throwaway one.
+// a scratch folder, so the registry written here is a throwaway one. Each test still starts and ends
+// with the MRU keys it writes removed, so no test sees values another test or an earlier run left.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
@@ -7,10 +9,28 @@
 
 namespace ForgeRegistryCleanerPRO.Tests
 {
-    public class ScannerTests
+    public class ScannerTests : IDisposable
     {
         private const string RunMru = @"Software\Microsoft\Windows\CurrentVersion\Explorer\RunMRU";
         private const string TypedPaths = @"Software\Microsoft\Windows\CurrentVersion\Explorer\TypedPaths";
+
+        // xUnit builds a new instance per test, so every test starts without both MRU keys and
+        // leaves nothing behind for the next one, whatever order the tests run in.
+        public ScannerTests()
+        {
+            DeleteTestKeys();
+        }
+
+        public void Dispose()
+        {
+            DeleteTestKeys();
+        }
+
+        private static void DeleteTestKeys()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(RunMru, false);
+            Registry.CurrentUser.DeleteSubKeyTree(TypedPaths, false);
+        }
 
         [Fact]
         public void Scan_ReportsMruTracesWithoutOrderValuesAndReportsProgress()
@@ -31,7 +51,10 @@
             Assert.Equal(new[] { 33, 66, 100 }, progress);
             Assert.DoesNotContain(issues, i => i.ValueName == "MRUList");
             Assert.Contains(issues, i => i.ValueName == "url1" && i.SubKeyPath == TypedPaths);
+            Assert.Single(issues, i => i.SubKeyPath == RunMru);
+            Assert.Single(issues, i => i.SubKeyPath == TypedPaths);
             RegistryIssue a = issues.Single(i => i.ValueName == "a");
+            Assert.Equal(RunMru, a.SubKeyPath);
             Assert.Equal(ScanCategory.PrivacyMruTraces, a.Category);
             Assert.Equal(RiskLevel.Pruefen, a.Risk);
             Assert.False(a.Selected);
@@ -42,6 +65,7 @@
         [Fact]
         public void Scan_StopsBeforeTheNextScannerOnceCancelled()
         {
+            // RunMRU holds only "b" here, so an empty result means the MRU scanner never ran.
             using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RunMru))
                 run.SetValue("b", "notepad\\1");
             var progress = new List<int>();
@@ -59,6 +83,18 @@
             var progress = new List<int>();
             Assert.Empty(RegistryScanner.Scan(new HashSet<ScanCategory>(), null, progress.Add, null));
             Assert.Empty(progress);
+        }
+
+        [Fact]
+        public void Scan_SeesNoMruTracesLeftBehindByOtherTests()
+        {
+            var progress = new List<int>();
+            List<RegistryIssue> issues = RegistryScanner.Scan(
+                new HashSet<ScanCategory> { ScanCategory.PrivacyMruTraces },
+                null, progress.Add, () => false);
+
+            Assert.Equal(new[] { 100 }, progress);
+            Assert.DoesNotContain(issues, i => i.SubKeyPath == RunMru || i.SubKeyPath == TypedPaths);
         }
 
         [Theory]
